Collecting a star always plays the same disappearance: the flare and the material fade over a fixed half second, leftover particles live one second, and the object is destroyed after a fixed 1.5 s. Subclasses can already tune the idle flare pulse through setters, but nothing about the pickup moment can be tuned. A longer fade would simply be cut off by the fixed destroy. Star subclasses should be able to set the fade length and the particle lifetime, and to make the star grow and rise as it vanishes. The destroy time should follow from those settings, and the defaults should behave exactly as today.

When a subclass's checkStarCollision accepts a collider, OnTriggerEnter ends in starTaken. That method destroys the collider, stops every coroutine on the star, and starts hideLensFlare and reduceStarOpacity. It also enables the ParticleRenderer on each child and schedules Destroy(gameObject, 1.5f). The flare fade and the alpha fade both build a LinearInterpolator with a literal 0.5f. After its fade, reduceStarOpacity sets minEnergy and maxEnergy to 1f on children that have a ParticleAnimator and turns emission off. It then schedules a second Destroy(gameObject, 5f).

Every part of the pickup effect is therefore a literal, and the literals depend on each other. The 1.5 s destroy is just enough for a 0.5 s fade plus particles that live 1 s. The later 5 s destroy never matters, because the earlier one has already removed the object by then. If a subclass wanted a 2 s fade, it could not get one. Even after editing the literal, the fixed 1.5 s destroy would remove the star mid-fade. The idle pulse does not have this problem: setLensBrightnessDuration, setMinLensBrightness and the other setters let a subclass shape it from the initLensFlare hook. The pickup moment, which is the part the player actually notices, has no such settings.

I want the pickup to have its own small set of settings, in the same style as the lens setters. They are a fade duration, a particle lifetime, a scale factor the star grows to, and a height it rises by. The fade duration replaces both 0.5f literals. The particle lifetime replaces the 1f energy values. The destroy delay in starTaken becomes fade duration plus particle lifetime, so it can never fall behind the fade. With the defaults of 0.5 and 1 this gives 1.5, which is exactly today's value. The redundant Destroy(gameObject, 5f) at the end of reduceStarOpacity goes away, because the single destroy in starTaken now carries the timing.

For the subclass to set these values, it needs a place that runs before the star can be collected. I could tell subclasses to call the new setters from initLensFlare, since that hook already runs early in Start. But that would tie pickup settings to a hook whose name and comment are about the flare. A subclass with useFlare(false) would still have to override a flare hook to tune its pickup. So I give the pickup effect its own virtual hook, called in Start right before initLensFlare. Both calls come before the first yield, so the values are in place before the first frame of play. The base version is empty, so GameStar and any other subclass keep compiling and behaving the same.

The growth and rise run in a separate coroutine that starts from starTaken, next to the two fades and after StopAllCoroutines, so the stop does not cancel it. Folding it into reduceStarOpacity would mix transform work into a method whose job is the material alpha. It runs over the same fade duration, so all three animations end together. It drives a LinearInterpolator from 0 to 1 and lerps localScale and position between values captured at the moment of pickup. When the interpolation finishes, it snaps to the exact end values, so a last frame that lands short does not leave the star slightly off its target.

The default scale factor of 1 and rise height of 0 have to leave the transform alone. The coroutine therefore ends at once when both are at their defaults. It does not even touch localScale or position, so a default star behaves exactly as it does today. This matters for the existing GameStar, which never calls the new setters.

Zero durations need care. I cannot tell from here how LinearInterpolator behaves when its duration is zero; it probably divides by it. So every use of the fade duration checks that it is above zero before building an interpolator. Otherwise the value jumps straight to the end: flare brightness 0, alpha 0, final scale and position. The setters also clamp the fade duration, particle lifetime and scale factor to at least zero with Mathf.Max. A negative scale would mirror the mesh, and a negative lifetime or duration means nothing. A scale factor of 0 stays allowed, because shrinking a star away is a reasonable effect. The rise height is not clamped, since sinking is just as valid as rising.

The rise uses world up, Vector3.up. In Start, the flare child is offset along z toward or away from Camera.mainCamera, which suggests the camera looks along z, so world up is probably screen up. Scaling the parent also scales that child offset. With a factor of 1.5, the flare sits 1.5 units off the star instead of 1 during the fade. Since the flare is fading to zero brightness at the same time, I accept that. The particle emitters are children too. Legacy particles already in flight do not follow the transform's scale, so the growth probably does not disturb them.

Take a default star that is collected. Today it fades the flare and alpha over 0.5 s, its particles get energy 1 when emission stops at about 0.5 s, and it is destroyed at 1.5 s. With the new code, the fade duration is 0.5 and the lifetime is 1, so the same fades run and the same energy is set. The destroy is scheduled at 0.5 + 1 = 1.5 s, the transform coroutine ends immediately, and nothing visible changes.

Now take a subclass that calls setTakenFadeDuration(0.8f), setTakenScaleFactor(1.5f) and setTakenRiseHeight(0.5f) from the new hook, on a star with scale (1,1,1) at y = 2. Today it could not express this at all; the star would fade in 0.5 s and vanish at 1.5 s. With the new code, over 0.8 s the star grows to (1.5,1.5,1.5) and moves to y = 2.5 while the flare and alpha fade. Particle emission stops at about 0.8 s with energy 1, and the object is destroyed at 1.8 s.

There is one odd path: the clone made in initStarScript. It is instantiated and immediately sent through starTaken, before its own Start runs. The new settings are private and not serialized, so the clone probably starts from the field initializers rather than the source star's values. In any case its hook has not run yet. So the clone uses the default effect, which is harmless for an object 100 units back on z. Its destroy is still scheduled from fade duration plus lifetime, so it lives 1.5 s, as before. The comment in initStarScript that starTaken starts its fade and destruction at once stays true.

Comments need updating to match. The header should mention the configurable pickup effect. The summary on reduceStarOpacity no longer says 0.5 s; it describes the fade duration and notes that the destroy now lives in starTaken. The comment in starTaken about stopping coroutines before the fades start should also cover the growth coroutine, because the same reasoning applies to it.

Names that other code relies on stay as they are. checkStarCollision, initLensFlare, the existing setters, useFlare and the static shouldInitStar that the test fixture resets all keep their signatures. The static sound counter and the cloning logic are untouched. The new setters are public and the new hook is public and virtual, in the same pattern as the lens ones, so subclasses find them where they already look.

A test should pin down three things. First, a default star collected through a subclass that accepts the collider keeps its localScale and position unchanged, and its destroy delay is 1.5 s. Second, with a fade duration of 0 the alpha is 0 and the transform is at its end values without waiting for frames. Third, with a scale factor and rise height set, the end scale and position equal the start values times the factor and plus the height, and the object outlives the fade. Resetting shouldInitStar to true between tests, as the fixture already does, keeps the clone path predictable.

@@ -3,6 +3,9 @@
  * checkStarCollision accepts a trigger, OnTriggerEnter plays a sound, updates the star GUI, counts
  * the star and runs starTaken to fade and destroy it. The first star to reach initStarScript also
  * clones itself and runs starTaken on the clone at once.
+ * The pickup effect (fade length, particle lifetime, growth and rise) can be tuned by subclasses
+ * through the taken-effect setters, ideally from initTakenEffect; the defaults match a plain
+ * 0.5 s fade with 1 s particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,29 @@
 	
 	bool shouldUseFlare = true;
 	
+	/// <summary>
+	/// Seconds taken by the flare and opacity fades, and by the growth and rise, once the star
+	/// is collected.
+	/// </summary>
+	float takenFadeDuration = 0.5f;
+	
+	/// <summary>
+	/// Lifetime given to the particles when emission stops at the end of the fade; the star is
+	/// destroyed once the fade and this lifetime have both passed.
+	/// </summary>
+	float takenParticleLifetime = 1f;
+	
+	/// <summary>
+	/// Scale the star reaches at the end of the fade, relative to its scale when collected.
+	/// 1 keeps the size unchanged.
+	/// </summary>
+	float takenScaleFactor = 1f;
+	
+	/// <summary>
+	/// World units the star rises during the fade. 0 keeps it in place.
+	/// </summary>
+	float takenRiseHeight = 0f;
+	
 	public void setLensBrightnessDuration(float _lensBrightnessDuration){
 		brightnessDuration = _lensBrightnessDuration;
 	}
@@ -60,6 +86,28 @@
 	/// Hook called in Start before the flare is built, so setter calls made here take effect.
 	/// </summary>
 	public virtual void initLensFlare(){}
+	
+	public void setTakenFadeDuration(float _takenFadeDuration){
+		takenFadeDuration = Mathf.Max(0f, _takenFadeDuration);
+	}
+	
+	public void setTakenParticleLifetime(float _takenParticleLifetime){
+		takenParticleLifetime = Mathf.Max(0f, _takenParticleLifetime);
+	}
+	
+	public void setTakenScaleFactor(float _takenScaleFactor){
+		takenScaleFactor = Mathf.Max(0f, _takenScaleFactor);
+	}
+	
+	public void setTakenRiseHeight(float _takenRiseHeight){
+		takenRiseHeight = _takenRiseHeight;
+	}
+	
+	/// <summary>
+	/// Hook called in Start, before initLensFlare, so setter calls made here shape the effect
+	/// played when the star is collected.
+	/// </summary>
+	public virtual void initTakenEffect(){}
 	
 	IEnumerator Start () {
 		if(!renderer.material.HasProperty("_Color")){
@@ -67,6 +115,7 @@
 		}
 		currentStarSound = 1;
 		
+		initTakenEffect();
 		initLensFlare();
 		
 		if(shouldUseFlare){
@@ -150,52 +199,91 @@
 	
 	private void starTaken(){
 		// Removing the collider ends further trigger events; coroutines are stopped before the
-		// fades start, since stopping them afterwards would cancel the fades too.
+		// fades and the growth start, since stopping them afterwards would cancel those too.
 		Destroy(collider);
 
 		StopAllCoroutines();
 		StartCoroutine("hideLensFlare");
 		StartCoroutine(reduceStarOpacity());
+		StartCoroutine(animateStarTaken());
 		
 		for(int i = 0;i<gameObject.transform.GetChildCount();i++){
 			if(gameObject.transform.GetChild(i).GetComponent<ParticleRenderer>()){
 				gameObject.transform.GetChild(i).GetComponent<ParticleRenderer>().enabled = true;
 			}
 		}
-		Destroy(gameObject, 1.5f);
+		// Emission stops when the fade ends, so the last particles are gone after the fade plus
+		// their lifetime (1.5 s with the defaults).
+		Destroy(gameObject, takenFadeDuration + takenParticleLifetime);
 	}
 	
 	IEnumerator hideLensFlare(){
 		if(mLensFlare != null){
-			Interpolator interpo = new LinearInterpolator(0.5f, mLensFlare.brightness, 0, null);
+			if(takenFadeDuration > 0f){
+				Interpolator interpo = new LinearInterpolator(takenFadeDuration, mLensFlare.brightness, 0, null);
+				while(!interpo.isFinished()){
+					mLensFlare.brightness = interpo.getValueAsFloat();
+					yield return null;
+				}
+			}else{
+				mLensFlare.brightness = 0;
+			}
+		}
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Scales the star by takenScaleFactor and lifts it by takenRiseHeight over takenFadeDuration,
+	/// alongside the fades; does nothing with the default factor of 1 and height of 0.
+	/// </summary>
+	IEnumerator animateStarTaken(){
+		if(takenScaleFactor == 1f && takenRiseHeight == 0f){
+			yield break;
+		}
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = startScale * takenScaleFactor;
+		Vector3 startPosition = transform.position;
+		Vector3 endPosition = startPosition + Vector3.up * takenRiseHeight;
+		
+		if(takenFadeDuration > 0f){
+			Interpolator interpo = new LinearInterpolator(takenFadeDuration, 0f, 1f, null);
 			while(!interpo.isFinished()){
-				mLensFlare.brightness = interpo.getValueAsFloat();
-				yield return null;
-			}
-		}
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Fades material alpha from 1 to 0 over 0.5 s, which needs the _Color property checked in
-	/// Start, then stops emission on children with a ParticleAnimator.
+				float progress = interpo.getValueAsFloat();
+				transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+				transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+				yield return 0;
+			}
+		}
+		transform.localScale = endScale;
+		transform.position = endPosition;
+	}
+	
+	/// <summary>
+	/// Fades material alpha from 1 to 0 over takenFadeDuration, which needs the _Color property
+	/// checked in Start, then stops emission on children with a ParticleAnimator, giving their
+	/// particles takenParticleLifetime; the destroy itself is scheduled in starTaken.
 	/// </summary>
 	IEnumerator reduceStarOpacity(){
-		Interpolator interpo = new LinearInterpolator(0.5f, 1f, 0f, null);
-		while(!interpo.isFinished()){
+		if(takenFadeDuration > 0f){
+			Interpolator interpo = new LinearInterpolator(takenFadeDuration, 1f, 0f, null);
+			while(!interpo.isFinished()){
+				Color color = gameObject.renderer.material.color;
+				color.a = interpo.getValueAsFloat();
+				transform.renderer.material.color = color;
+				yield return 0;
+			}
+		}else{
 			Color color = gameObject.renderer.material.color;
-			color.a = interpo.getValueAsFloat();
+			color.a = 0f;
 			transform.renderer.material.color = color;
-			yield return 0;
 		}
 		
 		for(int i = 0;i<gameObject.transform.GetChildCount();i++){
 			if(gameObject.transform.GetChild(i).GetComponent<ParticleAnimator>()){
-				gameObject.transform.GetChild(i).GetComponent<ParticleEmitter>().minEnergy = 1f;
-				gameObject.transform.GetChild(i).GetComponent<ParticleEmitter>().maxEnergy = 1f;
+				gameObject.transform.GetChild(i).GetComponent<ParticleEmitter>().minEnergy = takenParticleLifetime;
+				gameObject.transform.GetChild(i).GetComponent<ParticleEmitter>().maxEnergy = takenParticleLifetime;
 				gameObject.transform.GetChild(i).GetComponent<ParticleEmitter>().emit = false;
 			}
 		}
-		Destroy(gameObject, 5f);
 	}
 }
